When the bot samples hidden hands, it should respect what play has shown about which cards each opponent cannot hold. Today, if a run of random attempts fails to produce a consistent deal, all of that knowledge is dropped at once and cards go to seats known not to have them. This happens in tight positions, even when a consistent deal exists, so the bot plans against impossible hands. A consistent deal should be used whenever one exists. If none does, as few cards as possible should go against the inferences. Deals that already succeed today should stay the same.

Deal hands the unseen cards to the other seats, and excluded says, per seat, which cards play has ruled out. The loop runs up to 40 attempts. For the first 32, strict is true and every seat test consults excluded. From attempt 32 on, strict is false and the same tests skip the mask completely. There is nothing in between: either every exclusion counts or none does.

A strict attempt is greedy. Cards are shuffled, sorted so that those with the fewest eligible seats go first, and each goes to a seat that may take it and still has room, weighted by remaining need. When a card finds total equal to zero, ok becomes false and the whole attempt is thrown away. Nothing already placed is ever reconsidered, so one unlucky early placement is enough to lose the attempt.

The eligible count is taken once, before any card is placed, and it does not know that a seat has to take certain cards because nobody else can supply its remaining places. That is the cause. The sort protects cards that have few seats, but nothing protects a seat that has few cards.

A concrete case: seats 1, 2 and 3 each need 6 cards. Seat 1 is void in spades and hearts, seat 2 in clubs and seat 3 in diamonds. Of the 18 unknown cards, 12 are spades or hearts and 6 are clubs or diamonds. The 12 must fill seats 2 and 3 exactly, so seat 1 must receive all six clubs and diamonds. Yet every card has two eligible seats, so the sort changes nothing and the shuffle decides.

If those six come first in the order, the chances that each goes to seat 1 are 6/12, 5/11, 4/10, 3/9, 2/8 and 1/7, which multiply to 1 in 924. If they come last, seats 2 and 3 are already full and the attempt is certain to work. If the three seats drain evenly, each of the six is a coin toss, which gives 1 in 64, and 32 attempts at those odds all miss about 60 percent of the time. So falling through to the lax attempts is a real outcome here, even though a consistent deal plainly exists.

Once it falls through, attempt 32 succeeds immediately with no masks at all. Seat 1 can then receive spades and hearts, seat 2 clubs and seat 3 diamonds. The sampled world contradicts the play so far, and whatever is scored on it pulls the average towards hands that cannot occur. These are also the positions where the inferences say the most, so the loss comes where they are worth the most.

Raising the number of strict attempts is the obvious cheap answer, but I do not want it. It only lowers the odds, costs time in exactly the hard cases, and still ends in the same cliff. Relaxing the masks seat by seat is no better, because it gives up true facts while a consistent deal is still available. What is missing is the ability to undo a placement.

So I keep the 32 plain attempts as they are and replace the lax ones with a single last pass that can move cards already dealt. When a card has no open seat that may hold it, Rearrange starts from the full seats that may hold it and looks for a chain: a card leaves one seat for another that may hold it, until a seat with room is reached. This is the usual augmenting path for matching cards to places. If no chain exists, no rearrangement can seat that card together with the ones already placed, so a consistent deal is missed only when there is none.

In the example, suppose the last pass also sends a club to seat 3. Later a spade or heart finds seats 2 and 3 full while seat 1 has room but may not take it. The search starts from seats 2 and 3, finds that seat 1 may hold the club in seat 3, moves it there, and puts the stuck card in seat 3. Every mask is respected and the pass carries on from there.

Some cards may have no permitted home at all, for instance a card ruled out for all three seats. Today its eligible count is 0, it sorts to the front, all 32 strict attempts fail on it at once, and then every other card ignores the masks too. In the new pass that card alone is set aside, the others are dealt under the masks, and it fills an open place at the end. Waiting until the end matters: seating it early could take a place that a permitted card needs. Because each set-aside card has already failed the chain search, their number is the smallest possible.

I keep the plain attempts rather than going straight to the rearranging pass for two reasons. A deal that succeeds within 32 attempts draws the same random numbers in the same order as now, so its result for a given seed does not move. The plain attempts also keep their present spread of deals, whereas moving cards favours some arrangements. To limit that bias in the last pass, the chain search starts at a random seat and picks the card to move at random from those allowed. After a rescued deal the random sequence differs from today's, so later deals from the same brain differ as well.

The mechanics need care in a few spots. Cards set aside are stored at the front of cards, which is safe because the write position never passes the read position. A seat with need of zero, including the bot's own, has nothing to give and no room, so the search skips it. The chain is applied from its far end back to the stuck card, and only the final seat loses a place from remaining, because every seat in between gives one card and gets one. The search has at most four seats to visit, so a few small scratch arrays held as fields are enough and dealing still allocates nothing.

The comments have to follow. The note on excluded says it is honoured only on strict attempts, and the summary of Deal describes 32 of 40 attempts and a last 8 that ignore it; both become false. The seat test on the mask is currently written out three times, so I give it one name, and the weighted pick becomes a method because the last pass needs it both with and without the masks. Callers construct the brain from a seed and ask it for a contract or a card; none of those signatures change.

A test should pin the tight case above across many seeds and check that seats 1, 2 and 3 get 6 cards each, that no card is dealt twice and that no hand touches its mask. A second should rule one card out for every seat and check that exactly that card breaks a mask, provided the rest can fit. A third should deal with empty masks and confirm the hands match today's for a fixed seed. Since Deal is private, such tests probably need reflection or a small internal opening, which still has to be settled.

@@ -51,8 +51,8 @@
         /// </summary>
         readonly int[] cards = new int[52], eligible = new int[52];
         /// <summary>
-        /// Per seat, a bitmask of cards inferred absent from that hand; Deal honours it only on its
-        /// strict attempts.
+        /// Per seat, a bitmask of cards inferred absent from that hand; Deal goes against it only
+        /// for cards that no rearrangement can seat within it.
         /// </summary>
         readonly ulong[] excluded = new ulong[4];
         /// <summary>
@@ -60,6 +60,16 @@
         /// playedCount is how many cards each seat has played.
         /// </summary>
         readonly int[] need = new int[4], remaining = new int[4], playedCount = new int[4];
+        /// <summary>
+        /// How many times Deal starts over from a fresh shuffle before it moves cards already
+        /// dealt.
+        /// </summary>
+        const int PlainDeals = 32;
+        /// <summary>
+        /// Rearrange's scratch: the seats still to search, the card that would enter each seat, and
+        /// the seat that card would leave (-1 for the card being placed).
+        /// </summary>
+        readonly int[] queue = new int[4], entering = new int[4], giver = new int[4];
 
         /// <summary>Creates a bounded, reusable search context.</summary>
         public KingBrain(int seed)
@@ -77,6 +87,19 @@
             ulong value = 0UL;
             foreach (KingLocalMatch.Card card in list) value |= 1UL << KingSim.Index(card);
             return value;
+        }
+
+        /// <summary>True unless play has shown that the seat does not hold the card.</summary>
+        bool MayHold(int seat, int card)
+        {
+            return (excluded[seat] & (1UL << card)) == 0UL;
+        }
+
+        /// <summary>Draws one card at random from a set that is not empty.</summary>
+        int DrawCard(ulong set)
+        {
+            for (int skip = random.Next(KingSim.Count(set)); skip > 0; skip--) set &= set - 1UL;
+            return KingSim.Low(set);
         }
 
         /// <summary>Chooses a legal card after sampling unseen hands under the contract rules.</summary>
@@ -210,24 +233,26 @@
         }
 
         /// <summary>
-        /// Gives each seat p need[p] cards out of unknown. The first 32 of 40 attempts respect
-        /// excluded, and the last 8 ignore it. The most constrained cards (fewest eligible seats)
-        /// are placed first. Each card then goes to an eligible seat with probability proportional
-        /// to that seat's remaining need.
+        /// Gives each seat p need[p] cards out of unknown, respecting excluded. The most constrained
+        /// cards (fewest eligible seats) are placed first. Each card then goes to an eligible seat
+        /// with probability proportional to that seat's remaining need. If PlainDeals attempts all
+        /// get stuck, one last pass moves dealt cards between seats to make room; only cards that
+        /// still have no permitted seat then go against excluded.
         /// </summary>
         void Deal(ulong unknown, int me, ulong[] hands)
         {
             int count = 0;
             for (ulong q = unknown; q != 0UL; q &= q - 1UL) cards[count++] = KingSim.Low(q);
-            for (int attempt = 0; attempt < 40; attempt++)
-            {
-                bool strict = attempt < 32;
+            for (int attempt = 0; attempt <= PlainDeals; attempt++)
+            {
+                // The last pass never gives up on a card, so the loop always ends with a return.
+                bool repair = attempt == PlainDeals;
                 // Shuffle the candidate cards before each attempt.
                 for (int i = count - 1; i > 0; i--) { int j = random.Next(i + 1); (cards[i], cards[j]) = (cards[j], cards[i]); }
                 for (int i = 0; i < count; i++)
                 {
                     int c = 0;
-                    for (int p = 0; p < 4; p++) if (p != me && need[p] > 0 && (!strict || (excluded[p] & (1UL << cards[i])) == 0UL)) c++;
+                    for (int p = 0; p < 4; p++) if (p != me && need[p] > 0 && MayHold(p, cards[i])) c++;
                     eligible[i] = c;
                 }
                 // A stable insertion sort by eligible count keeps the shuffle's random order among
@@ -241,19 +266,86 @@
                 for (int x = 0; x < 4; x++) hands[x] = 0UL;
                 for (int p = 0; p < 4; p++) remaining[p] = need[p];
                 bool ok = true;
+                int left = 0;
                 for (int i = 0; i < count && ok; i++)
                 {
-                    int total = 0;
-                    // Remaining needs of 2 and 6 give those seats a 25% and a 75% chance.
-                    for (int p = 0; p < 4; p++) if (remaining[p] > 0 && (!strict || (excluded[p] & (1UL << cards[i])) == 0UL)) total += remaining[p];
-                    // A card no seat can take spoils this attempt, and the next attempt
-                    // reshuffles.
-                    if (total == 0) { ok = false; break; }
-                    int pick = random.Next(total);
-                    for (int p = 0; p < 4; p++) if (remaining[p] > 0 && (!strict || (excluded[p] & (1UL << cards[i])) == 0UL)) { pick -= remaining[p]; if (pick < 0) { hands[p] |= 1UL << cards[i]; remaining[p]--; break; } }
-                }
-                if (ok) return;
-            }
+                    if (Give(cards[i], hands, true)) continue;
+                    // A card no open seat can take spoils a plain attempt, and the next attempt
+                    // reshuffles. The last pass sets a card aside only if no move makes room;
+                    // left never passes i, so that overwrites only cards already handled.
+                    if (!repair) ok = false;
+                    else if (!Rearrange(cards[i], hands)) cards[left++] = cards[i];
+                }
+                if (!ok) continue;
+                // Cards set aside wait until now so they take no place a permitted card needs.
+                for (int i = 0; i < left; i++) Give(cards[i], hands, false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the card in a random seat with room, weighted by remaining need; strict leaves out
+        /// seats that excluded rules out. Returns false if no seat qualifies.
+        /// </summary>
+        bool Give(int card, ulong[] hands, bool strict)
+        {
+            int total = 0;
+            // Remaining needs of 2 and 6 give those seats a 25% and a 75% chance.
+            for (int p = 0; p < 4; p++) if (remaining[p] > 0 && (!strict || MayHold(p, card))) total += remaining[p];
+            if (total == 0) return false;
+            int pick = random.Next(total);
+            for (int p = 0; p < 4; p++)
+            {
+                if (remaining[p] <= 0 || (strict && !MayHold(p, card))) continue;
+                pick -= remaining[p];
+                if (pick >= 0) continue;
+                hands[p] |= 1UL << card; remaining[p]--;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seats a card whose permitted seats are all full by passing dealt cards along a chain of
+        /// seats to one with room, each move respecting excluded. Returns false, with the hands
+        /// untouched, when no such chain exists.
+        /// </summary>
+        bool Rearrange(int card, ulong[] hands)
+        {
+            int head = 0, tail = 0, seen = 0;
+            // A random first seat keeps the search from always favouring the low seats.
+            int first = random.Next(4);
+            for (int i = 0; i < 4; i++)
+            {
+                int p = (first + i) & 3;
+                if (need[p] <= 0 || !MayHold(p, card)) continue;
+                entering[p] = card; giver[p] = -1;
+                seen |= 1 << p; queue[tail++] = p;
+            }
+            while (head < tail)
+            {
+                int from = queue[head++];
+                for (int i = 0; i < 4; i++)
+                {
+                    int to = (first + i) & 3;
+                    if (need[to] <= 0 || (seen & (1 << to)) != 0) continue;
+                    ulong movable = hands[from] & ~excluded[to];
+                    if (movable == 0UL) continue;
+                    entering[to] = DrawCard(movable); giver[to] = from;
+                    seen |= 1 << to;
+                    if (remaining[to] <= 0) { queue[tail++] = to; continue; }
+                    // Only the last seat grows; every seat before it gives one card and gets one.
+                    remaining[to]--;
+                    for (int seat = to; seat >= 0; seat = giver[seat])
+                    {
+                        ulong bit = 1UL << entering[seat];
+                        hands[seat] |= bit;
+                        if (giver[seat] >= 0) hands[giver[seat]] &= ~bit;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
